The annotation ribbon's arrow-head and text-justification image converters throw whenever the bound value is not exactly a boxed int. A null value, a short, a long or a numeric string makes the binding fail with an exception rather than simply showing no image. The arrow-head converter also throws if the COLORTHEME system variable holds anything other than a boxed short. The text-justification converter builds a broken resource key when no string parameter is given. Any input these converters cannot turn into an image should yield no image, not an exception. Every index or theme value that can be read should still map to the same image as today.

Both converters open the same way: they cast `value` straight to int. That cast is an unbox, so it only succeeds when the object really is a boxed Int32, or a boxed enum whose underlying type is Int32, which the runtime also allows. A null value throws a NullReferenceException. A boxed Int16, Int64 or Byte throws an InvalidCastException, even when the number itself is a perfectly good index. A string such as "16" fails the same way. The arrow-head converter even says so in a comment: a null value or any other boxed type makes the unboxing throw instead of returning null.

That comment is at odds with the rest of the method. Everywhere else the converter treats "I have no image for this" as a null result. Index 32 and index 60 both return null so the control shows nothing. The text-justification converter does the same for anything outside 0 to 2. An exception thrown from a WPF converter does not behave like that. It escapes into the binding engine and, depending on where the conversion runs, surfaces as a binding failure or worse. Getting a slightly different numeric type is no reason to fail harder than getting an unknown number, so I treat this as a bug rather than a documented contract.

The theme check has the same weakness in a second place. `(short)colorTheme.Value == 0` assumes the system variable's value is boxed as Int16. It probably is today, but the cast breaks if the value ever arrives as an Int32. If the value is null, it throws a NullReferenceException. The null check on `colorTheme` itself does not cover `colorTheme.Value`.

The third spot is the text-justification key. `(string)parameter` succeeds for null, and concatenating null adds nothing. So a binding without a ConverterParameter asks `ObservableThemedSource.Instance.Images` for a key ending in an underscore and a bare slash. No such resource can exist. A non-string parameter, such as a boxed number, makes that cast throw outright.

My approach is one shared reader for "an integral number carried in an object". Both converters and the theme check then read their inputs identically. I will put it in a small internal static class at the end of the namespace. Its single method, `TryGetIndex(object, out int)`, returns false for anything it cannot read. The arrow-head converter has a protected static table, so I could hang a helper there. But the text-justification converter does not derive from it, and coupling the two converters through inheritance just to share a parsing routine would be odd. A separate helper keeps both classes as they are.

The reading rule is deliberately narrow. Null and anything that is not IConvertible give false. For IConvertible values I switch on `GetTypeCode()`. The signed and unsigned integral codes up to Int64 widen through `ToInt64`, and are accepted only when the result fits in an int. UInt64 is handled on its own through `ToUInt64`, because widening to Int64 would overflow for large values. Strings go through `int.TryParse` with the invariant culture after trimming. A boxed enum reports its underlying type's code from `GetTypeCode()`, so enums keep working exactly as they do now.

Every other type code gives false. That includes Double, Single, Decimal, Boolean and Char. I considered letting `System.Convert.ToInt32` take anything convertible. That would silently round 2.5 to 2 and turn true into 1, inventing an index nobody bound. Refusing non-integral values keeps the converter honest. Inside these classes the name `Convert` resolves to the converter method, so any use of the framework type would have to be spelled `System.Convert`. The switch approach avoids it altogether.

Here is how example values come out today and afterwards. A boxed short 2 throws an InvalidCastException today. Afterwards it reads as index 2, finds "./Resource/Images/Light/Open15.tif", and under COLORTHEME 0 becomes the Dark path, as a boxed int 2 does now. A null value throws today and afterwards returns null. A string " 16 " afterwards reads as 16 and returns the Filled image. A boxed long 5000000000 exceeds the int range and returns null. Today it throws. A boxed int 32 behaves exactly as before: it is read as 32, has no table entry, and returns null. So the existing "no entry" path is untouched.

For the theme, I call the same reader on `colorTheme.Value` and compare the result with 0. A boxed Int16 0 still selects the Dark folder, and a boxed Int16 1 still keeps Light. An Int32 0 now selects Dark instead of throwing. A null or unreadable value keeps the Light paths, the same outcome as when `colorTheme` itself is null today. I add a short comment next to the existing Korean one explaining this, and leave the Korean comment in place. The later comment about reading the theme only at conversion time stays accurate, because nothing about when the theme is read changes.

In the text-justification converter I read the index through the helper and keep the existing 0 to 2 range check with its comment. I also take the parameter with `as string` and return null when it is null or empty. A binding that forgets the parameter, or passes a non-string, then gets no image instead of a meaningless lookup or a cast exception. The parameter is used twice to build the key. The key format, "res:///acadm.dll/$10/$RC_AMNOTE_TEXTJUSTIFICATION" followed by the index, an underscore, the parameter, a slash and the parameter again, stays character for character the same. For value 1 with parameter "16", the key is still "res:///acadm.dll/$10/$RC_AMNOTE_TEXTJUSTIFICATION1_16/16".

One difference is visible to a caller: an empty-string parameter used to produce a key ending in "_/" and be looked up. Now it returns null without a lookup. No valid resource name can end that way, so returning null is the honest result. I will still call it out in the summary so it is not a surprise. Everything that produces an image today still produces the same image, and everything that returned null today still returns null.

The comment in the arrow-head converter that promised an exception is now false, so I replace it with one describing what is accepted and what yields null. I also extend the text-justification converter's summary so both conversion failures, an unreadable index and a missing parameter, are documented there. The dictionary's doc comment talks about which keys exist and how the Light/Dark replacement works, and both are unaffected, so it stays.

Neither ConvertBack needs touching. Both return null, and the arrow-head one's comment says the ComboBox does not use it. The table, the pack base URI and the AdaptiveBitmap construction are unrelated to how inputs are read, so they stay as they are.

A test of the helper should cover these cases:
- a boxed int, short, byte, long and uint inside range;
- a long and a ulong beyond int range;
- a trimmed numeric string and a non-numeric string;
- a double with an integral value, which must still be rejected;
- a boxed enum;
- null.

For the arrow-head converter, a test should check that a boxed short 2 gives the same relative Open15 path as a boxed int 2, and that null and 32 both return null. For the text-justification converter, it should check that a null parameter returns null and that index 3 still returns null before any key is built.

@@ -94,9 +94,15 @@
 	
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			// The bound value must be a boxed int; a null value or any other boxed type makes this
-			// unboxing throw instead of returning null.
-			int index = (int)value;
+			// The bound value may arrive as any boxed integral type, an enum or a numeric string.
+			// Anything that cannot be read as an index, null included, yields null like an unknown
+			// index does, so the control shows no image instead of the binding throwing.
+			int index;
+			if (!AnnotationConverterValues.TryGetIndex(value, out index))
+			{
+				return null;
+			}
+
 			string filePath;
 
 			// An index with no table entry, such as 32 or 60, yields null, so the control shows no
@@ -110,7 +116,10 @@
 			var colorTheme = Autodesk.AutoCAD.ApplicationServices.Application.UIBindings.SystemVariables["COLORTHEME"];
 
 			// COLORTHEME 0 : 다크 테마.
-			if (null != colorTheme && (short)colorTheme.Value == 0)
+			// The variable's value is read with the same tolerance as the bound index, so an Int32,
+			// Int16 or missing value does not throw; anything unreadable keeps the Light images.
+			int themeValue;
+			if (null != colorTheme && AnnotationConverterValues.TryGetIndex(colorTheme.Value, out themeValue) && themeValue == 0)
 			{
 				// 테마에 따른 이미지 경로 설정.
 				filePath = filePath.Replace("/Light/", "/Dark/");
@@ -141,10 +150,16 @@
 	{
 		/// <summary>
 		/// Text Justification index에 해당하는 이미지를 Return 한다.
+		/// A value that cannot be read as an integral index, an index outside 0 to 2, or a
+		/// missing or non-string parameter returns null instead of throwing.
 		/// </summary>
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			int iTextJustificationIndex = (int)value;
+			int iTextJustificationIndex;
+			if (!AnnotationConverterValues.TryGetIndex(value, out iTextJustificationIndex))
+			{
+				return null;
+			}
 
 			// Only indexes 0, 1 and 2 have images; any value outside that range returns null.
 			if (iTextJustificationIndex < 0 || iTextJustificationIndex > 2)
@@ -152,17 +167,82 @@
 				return null;
 			}
 
+			// The parameter appears twice in the resource key; without a non-empty string no valid
+			// key can be formed, so no image is returned.
+			string keySuffix = parameter as string;
+			if (string.IsNullOrEmpty(keySuffix))
+			{
+				return null;
+			}
+
 			string value_temp = "res:///acadm.dll/$10/$RC_AMNOTE_TEXTJUSTIFICATION";
 			value_temp = value_temp + iTextJustificationIndex.ToString() + "_";
-			value_temp += (string)parameter;
+			value_temp += keySuffix;
 			value_temp += "/";
-			value_temp += (string)parameter;
+			value_temp += keySuffix;
 			return ObservableThemedSource.Instance.Images[value_temp];
 		}
 
 		public object ConvertBack(object values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			return null;
+		}
+	}
+
+	/// <summary>
+	/// Shared reading of the numeric values the annotation converters receive.
+	/// </summary>
+	internal static class AnnotationConverterValues
+	{
+		/// <summary>
+		/// Reads a value as an int index. Boxed integral types of any width, enums and numeric
+		/// strings are accepted; null, non-integral values and numbers outside the Int32 range
+		/// give false so the caller can return no image instead of throwing.
+		/// </summary>
+		public static bool TryGetIndex(object value, out int index)
+		{
+			index = 0;
+
+			IConvertible convertible = value as IConvertible;
+			if (null == convertible)
+			{
+				return false;
+			}
+
+			switch (convertible.GetTypeCode())
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+					long wide = convertible.ToInt64(System.Globalization.CultureInfo.InvariantCulture);
+					if (wide < int.MinValue || wide > int.MaxValue)
+					{
+						return false;
+					}
+					index = (int)wide;
+					return true;
+
+				case TypeCode.UInt64:
+					ulong unsignedWide = convertible.ToUInt64(System.Globalization.CultureInfo.InvariantCulture);
+					if (unsignedWide > int.MaxValue)
+					{
+						return false;
+					}
+					index = (int)unsignedWide;
+					return true;
+
+				case TypeCode.String:
+					string text = ((string)value).Trim();
+					return int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out index);
+
+				default:
+					// Floating point, decimal, boolean, char and other values are not indexes.
+					return false;
+			}
 		}
 	}
 }
